The event lookup in GetEventsTask2 is harder to follow than its job deserves. PerformTask mixes choosing the parent event, filling in the request and retrying the call. Along the way it uses a placeholder id that is never sent, converts an integer to an integer, and rebuilds an identical request on every retry. Please simplify it so that each concern can be read separately and the retry loop contains only the call being retried. Listeners, the parent id sent, the session token handling, the unlimited retry and the failures caused by a bad Tag must all stay as they are.

PerformTask in GetEventsTask2 has one real decision to make: which id goes out as the parent of the event lookup. If there is a tree node, the id comes from the BFEvent in its Tag; if there is none, the id is m_MarketId. Today that decision is spread over the method. A variable eventId is declared as 0 at the top, before the session token is fetched, and only gets its real value in an if/else further down. It is then read once more inside the retry loop.

The initial 0 carries no meaning. Both branches of the if/else assign eventId, so 0 never reaches the service, yet a reader has to check both branches to be sure. The conversion is similar noise: eventId is an int, and Convert.ToInt32 on an int returns the same int. It suggests that the id might be a string or a wider number at that point, which it is not.

The loop is the other awkward part. It starts from resp set to null purely so that the condition lets the first pass in, and its body builds a GetEventsReq, a header, the token and the parent id before making the call. None of those inputs changes between passes, since sessionToken and eventId are both settled before the loop begins. The only thing that needs repeating is getEvents, but the shape of the code makes it look as though each attempt sends something different.

I want the choice of id in a small private method, GetParentEventId, which returns m_MarketId early when the node is null and otherwise casts the Tag and returns its eventId. Building the request goes into a private static CreateRequest that takes the token and the id. PerformTask then prepares one request and runs a do/while around the call, which says directly that there is always a first attempt and that it repeats while the reply is null. The placeholder null on resp goes away, because the loop body always assigns it before the condition reads it.

One alternative is to work out the id in the constructor and store it, which would shorten PerformTask further. I reject that because it moves the moment the Tag is read. A wrong Tag type would then throw where the task is created and not where it runs, and a Tag replaced between the two would be missed. Another is a conditional expression inside PerformTask, but the cast has a comment worth keeping about what the Tag must hold, and that comment sits more naturally in a method with room for it.

Order matters here and I keep it. The token is obtained before the Tag is touched, and GetParentEventId is called as an argument to CreateRequest after the login branch, so a bad Tag still fails at the same stage. The cast itself is unchanged: a Tag of another type still raises InvalidCastException, and a null Tag still fails on reading eventId. The returned token still comes from the reply header, and OnGetEvents still receives the reply, the node and m_MarketId.

Two inputs show that the id is the same. With a node whose Tag is a BFEvent with eventId 1234, and marketId 99, the present lines go from 0 to 1234, convert 1234 to 1234 and send eventParentId 1234; the new lines return 1234 and send it directly. With a null node and marketId 99, the present else branch picks 99 and sends 99, and the new early return gives the same 99. In the first case the listener is still handed 99 as the market id, because that value is passed separately from the parent id.

The one internal difference appears when the service answers null. If the first reply is null and the second is not, the present loop builds two equal requests and sends one each time, while the new loop builds one and sends it twice. That is safe as long as getEvents does not alter the request it is given, which is probably true of a service client but worth a quick check. LoginTask.m_globalService is still read on every pass, so a client replaced between attempts would still be picked up. The retry still has no limit; changing that would be a change of behaviour and belongs elsewhere.

With the conversion gone, the plain System import loses the use it has in this method, so I drop it too; a build will confirm that nothing else relies on it. A test should pin down the parent id for a node and for a null node, the exception for a Tag of the wrong type, and a null reply followed by a real one, checking that the same token and id go out both times and that the listener fires once. Both helpers are private, so callers have nothing to adjust.

@@ -4,7 +4,6 @@
  * CreateMarketViewTask makes no request; it passes the MarketSummary stored in a node's Tag to
  * OnCreateMarketView listeners.
  */
-using System;
 using LanneNex.betfair.GlobalService;
 using System.Windows.Forms;
 
@@ -22,9 +21,19 @@
             m_eventItem = eventItem;
             m_MarketId = marketId;
         }
+        private int GetParentEventId()
+        {
+            if (m_eventItem == null)
+            {
+                return m_MarketId;
+            }
+            // The Tag must hold a BFEvent: any other type throws InvalidCastException, and a
+            // null Tag throws on reading eventId.
+            BFEvent item = (BFEvent)m_eventItem.Tag;
+            return item.eventId;
+        }
         public void PerformTask()
         {
-            int eventId = 0;
             //Get and return
             //Session Token
             string sessionToken = SessionTokenManager.GetSessionToken();
@@ -33,27 +42,14 @@
             {
                 sessionToken = LoginTask.Login(false).header.sessionToken;
             }
-            if (m_eventItem != null)
+            GetEventsReq req = CreateRequest(sessionToken, GetParentEventId());
+            GetEventsResp resp;
+            // Retries with no limit until the global service returns a non-null reply.
+            do
             {
-                // The Tag must hold a BFEvent: any other type throws InvalidCastException, and a
-                // null Tag throws on reading eventId.
-                BFEvent item = (BFEvent)m_eventItem.Tag;
-                eventId = item.eventId;
-            }
-            else
-            {
-                eventId = m_MarketId;
-            }
-            GetEventsResp resp = null;
-            // Retries with no limit until the global service returns a non-null reply.
-            while (resp == null)
-            {
-                GetEventsReq req = new GetEventsReq();
-                req.header = new APIRequestHeader();
-                req.header.sessionToken = sessionToken;
-                req.eventParentId = Convert.ToInt32(eventId);
                 resp = LoginTask.m_globalService.getEvents(req);
             }
+            while (resp == null);
             // Returns the token from the reply header, not the one sent.
             SessionTokenManager.ReturnSessionToken(resp.header.sessionToken);
 
@@ -61,6 +57,14 @@
             {
                 OnGetEvents(resp, m_eventItem, this.m_MarketId);
             }
+        }
+        private static GetEventsReq CreateRequest(string sessionToken, int parentEventId)
+        {
+            GetEventsReq req = new GetEventsReq();
+            req.header = new APIRequestHeader();
+            req.header.sessionToken = sessionToken;
+            req.eventParentId = parentEventId;
+            return req;
         }
     }
 
